ScoresService only hands out scores one page at a time, for a leaderboard and for a friend relation alike. Anyone who wants every score, or the best few hundred, must chain requests, count offsets and decide when the end is reached. Please let callers of ScoresService.Instance ask for all scores in rank order with a single result, with plain or typed profiles, an optional maximum and an optional page size. If any page fails or is unreadable, report one error and no partial list; a page size of zero is an error too. Existing calls must keep working unchanged.

The service can read scores by rank in two ways, from a whole leaderboard and from the owner and friends of a friend relation. Both take an optional limit and an optional offset, and both describe their result as a page. Nothing here goes past that page, so a caller who wants a complete ranking has to issue the next request from inside the callback of the previous one, and has to keep the offset right by hand.

That is easy to get subtly wrong. The usual shortcut is to stop when a page is shorter than the limit that was asked for. If the server caps a page below the requested limit, the first page already looks short and the rest of the ranking disappears without any error. I do not know from this code whether the server has such a cap, so the walk should not depend on the answer.

Take a leaderboard with 130 scores. Today Get with limit 50 and no offset asks for the first 50 ranks and the caller receives at most those. With GetAll and a page size of 50, the requests go out with offsets 0, 50, 100 and 130. The first three bring 50, 50 and 30 scores, the fourth brings none, and the callback then receives all 130 in one array.

The rule behind this is that the offset advances by the number of scores actually received, and only an empty page means the end. If the server returned no more than 20 scores per page, the offsets would be 0, 20, 40 and so on, and the result would still be complete. The price is one extra request at the end of an unbounded walk, which I accept in exchange for never truncating a ranking silently.

Calling Count first and computing the number of pages is the obvious alternative. It does not help with friends, since the count is for the leaderboard as a whole, and the number can be out of date by the time the last page arrives. It also costs a request of its own, so it saves nothing over the closing empty page.

A large board can be a lot of data, so an optional maximum belongs in the feature. With a maximum of 250 and a page size of 100, full pages lead to limits of 100, 100 and 50 at offsets 0, 100 and 200. At that point 250 scores are held, and the walk ends without asking for an empty page. A maximum larger than the board simply falls back to the empty page. A maximum of zero gives an empty array without any request, which is the literal meaning of that argument.

Page size stays optional too. When neither it nor a maximum is given, no limit is passed and the server decides how much a page holds, so I do not have to invent a default number. When only a maximum is given, the remaining amount becomes the limit. A page size of zero is different, because it would probably bring back an empty page and look like an empty leaderboard. I report it as an ArgumentOutOfRangeException through the error callback before anything is sent.

Failures need one clear outcome. A failing request goes to the error callback that is passed along with every page, and no further page is asked for because the next step is only taken from the success path. A body that cannot be read probably arrives as a null array, so the walk checks for that and reports an InvalidOperationException with the text "Unexpected response". In neither case does the success callback run, so a caller cannot mistake half a ranking for a whole one.

Each page is a request of its own, so the ranking can move between two of them. A score that is submitted meanwhile can push another one onto the next page, where it appears a second time, and a deletion can make one slip through. I considered removing duplicates by profile, but I am not sure that both score types expose the id in the same way on a page, and it would not bring back a skipped score anyway. The documentation of the new method says this plainly instead.

The additional profile fields are an IEnumerable, and the walk needs them once for each page. A sequence that can only be read once, or one that gives something different the second time, would make later pages carry other fields than the first. Copying them into a list before the first request settles that, and null stays null so that no field parameter appears where the caller gave none.

The walking itself sits in private helpers, generic in the score type, so that the plain and the typed variants for leaderboards and friends share it. The single pages still go through getPage, which according to the header comment is where the optional query is added, so the way parameters are written has only one home. The ids are still checked by leaderboardUri and friendsUri, and a null uri ends the call there.

Reachability is the awkward part. Instance is declared as IScoresService, and that interface lives elsewhere and does not declare the new methods. Leaving it so would make them callable only after a cast. I declare the property and its backing field as ScoresService instead. Controller returns Instance from an IScoresService property and LeaderboardsService assigns it to one, so both convert implicitly and keep compiling. Adding the methods to the interface could follow separately, but it would oblige any other implementation to supply them.

Adding an all-pages flag to Get and GetFriends is the other shape I thought about. Those methods already have an offset and a limit, and both would become ambiguous next to such a flag. Separate names keep the current signatures and their optional parameters exactly as they are, so today's callers are not touched. The short notes on the two page methods point to the new ones, since that is where someone looking for more than a page will start.

Tests should pin the sequence of offsets and limits for the 130 and the 250 example, and a server that returns fewer scores than asked for. They should also cover an empty board giving an empty array, a failure on the second page giving exactly one error and no result, a page size of zero sending nothing, and a one-shot field sequence reaching every page. One case through the friends variant is enough to show that it walks the friends address, and a compile-time use of Instance as IScoresService guards the changed declaration.

@@ -2,8 +2,9 @@
  * Serves one leaderboard's scores. Every URI starts from leaderboardUri and is extended by
  * profileUri or friendsUri. When an id is missing, these builders report it to errorCallback and
  * return null, so callers just stop. Both typed and untyped page requests go through getPage,
- * which adds the optional query. Only Submit and Delete check for a session. Instance is shared
- * until ResetInstance clears it.
+ * which adds the optional query. GetAll and GetAllFriends ask getPage for one page after another
+ * and hand over a single array at the end. Only Submit and Delete check for a session. Instance
+ * is shared until ResetInstance clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 		/// <summary>
 		/// Lazy singleton, cleared by ResetInstance.
 		/// </summary>
-		private static IScoresService _instance;
-
-		public static IScoresService Instance
+		private static ScoresService _instance;
+
+		/// <summary>
+		/// The shared service. It is typed as the class, so that GetAll and GetAllFriends, which
+		/// IScoresService does not declare, can be called on it.
+		/// </summary>
+		public static ScoresService Instance
 		{
 			get
 			{
@@ -69,7 +74,7 @@
 
 		/// <summary>
 		/// A page of scores by rank, each with the profile's id, name, update date and the asked
-		/// properties.
+		/// properties. GetAll goes on past a single page.
 		/// </summary>
 		public void Get(string leaderboardID, Action<Score[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null)
 		{
@@ -81,6 +86,24 @@
 		public void Get<TProfile>(string leaderboardID, Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
 		{
 			getPage(leaderboardUri(leaderboardID, errorCallback), callback, errorCallback, limit, offset, additionalProfileFields);
+		}
+
+		/// <summary>
+		/// All scores of the leaderboard by rank, or the best ones up to maximum, read page after page
+		/// and handed over once. After an error the callback is not called. The pages are separate
+		/// requests, so scores that change meanwhile can appear twice or be missed.
+		/// </summary>
+		/// <param name="maximum">The most scores to read; all of them when null.</param>
+		/// <param name="pageSize">The most scores to ask for at once; when null, only maximum limits
+		/// a request.</param>
+		public void GetAll(string leaderboardID, Action<Score[]> callback, Action<Exception> errorCallback = null, uint? maximum = null, uint? pageSize = null, IEnumerable<string> additionalProfileFields = null)
+		{
+			getAllPages(leaderboardUri(leaderboardID, errorCallback), callback, errorCallback, maximum, pageSize, additionalProfileFields);
+		}
+
+		public void GetAll<TProfile>(string leaderboardID, Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? maximum = null, uint? pageSize = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
+		{
+			getAllPages(leaderboardUri(leaderboardID, errorCallback), callback, errorCallback, maximum, pageSize, additionalProfileFields);
 		}
 
 		/// <summary>
@@ -102,6 +125,7 @@
 
 		/// <summary>
 		/// A page of the scores of the friend relation's owner and its friends, by rank.
+		/// GetAllFriends goes on past a single page.
 		/// </summary>
 		public void GetFriends(string leaderboardID, string friendRelationID, Action<Score[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null)
 		{
@@ -111,6 +135,19 @@
 		public void GetFriends<TProfile>(string leaderboardID, string friendRelationID, Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
 		{
 			getPage(friendsUri(leaderboardID, friendRelationID, errorCallback), callback, errorCallback, limit, offset, additionalProfileFields);
+		}
+
+		/// <summary>
+		/// All scores of the friend relation's owner and its friends by rank, read like GetAll does.
+		/// </summary>
+		public void GetAllFriends(string leaderboardID, string friendRelationID, Action<Score[]> callback, Action<Exception> errorCallback = null, uint? maximum = null, uint? pageSize = null, IEnumerable<string> additionalProfileFields = null)
+		{
+			getAllPages(friendsUri(leaderboardID, friendRelationID, errorCallback), callback, errorCallback, maximum, pageSize, additionalProfileFields);
+		}
+
+		public void GetAllFriends<TProfile>(string leaderboardID, string friendRelationID, Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? maximum = null, uint? pageSize = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
+		{
+			getAllPages(friendsUri(leaderboardID, friendRelationID, errorCallback), callback, errorCallback, maximum, pageSize, additionalProfileFields);
 		}
 
 		/// <summary>
@@ -164,6 +201,63 @@
 		}
 
 		/// <summary>
+		/// Checks the arguments of a walk over all pages of the uri and starts it at rank 1.
+		/// </summary>
+		private void getAllPages<TScore>(string uri, Action<TScore[]> callback, Action<Exception> errorCallback, uint? maximum, uint? pageSize, IEnumerable<string> additionalProfileFields) where TScore : class
+		{
+			if (uri == null) return;
+			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
+			// Pages of size 0 would be empty, and so look like the end of the scores.
+			if (pageSize.HasValue && pageSize.Value == 0)
+			{
+				CallbackTools.NotifyError(new ArgumentOutOfRangeException("pageSize"), errorCallback);
+				return;
+			}
+			// Every page needs the fields again, so the sequence is read once and kept.
+			List<string> profileFields = additionalProfileFields != null ? new List<string>(additionalProfileFields) : null;
+			collectPages(uri, new List<TScore>(), callback, errorCallback, maximum, pageSize, profileFields);
+		}
+
+		/// <summary>
+		/// Asks for the page after the scores read so far, and goes on until maximum is reached or a
+		/// page is empty.
+		/// </summary>
+		private void collectPages<TScore>(string uri, List<TScore> scores, Action<TScore[]> callback, Action<Exception> errorCallback, uint? maximum, uint? pageSize, List<string> profileFields) where TScore : class
+		{
+			uint received = (uint)scores.Count;
+			uint? limit = pageSize;
+			if (maximum.HasValue)
+			{
+				if (received >= maximum.Value)
+				{
+					callback(scores.ToArray());
+					return;
+				}
+				// The last page only asks for what is still missing: maximum 250 with pages of 100
+				// gives the limits 100, 100 and 50.
+				uint remaining = maximum.Value - received;
+				if (!limit.HasValue || limit.Value > remaining) limit = remaining;
+			}
+			getPage<TScore>(uri, delegate(TScore[] page)
+			{
+				if (page == null)
+				{
+					CallbackTools.NotifyError(new InvalidOperationException("Unexpected response"), errorCallback);
+					return;
+				}
+				// Only an empty page is the end. A short one may just mean that the server gives
+				// fewer scores at once than asked.
+				if (page.Length == 0)
+				{
+					callback(scores.ToArray());
+					return;
+				}
+				scores.AddRange(page);
+				collectPages(uri, scores, callback, errorCallback, maximum, pageSize, profileFields);
+			}, errorCallback, limit, received, profileFields);
+		}
+
+		/// <summary>
 		/// scores/{leaderboard id}, or null (reported) without a leaderboard id.
 		/// </summary>
 		private string leaderboardUri(string leaderboardID, Action<Exception> errorCallback)
